When a restore to a remote client is refused because the marker file of a local client's restore still exists, the status bar says that all previous attempts failed. The remote client may never have been tried, so the operator looks for a fault in the wrong place. The warning should give the actual cause: the local client's restore has not finished. The log entry for that case should also say when the marker file was written. Refused local clients, and remote clients that have used all their attempts, keep their present warnings. Which restores are allowed must not change.

Two independent guards can refuse a restore. One is the marker file at restoringFilePath, which RestoreStarted publishes for a local client. The other is the count of attempts kept per TagName for remote clients. IsRestorePossible combines both guards into one bool, so its caller learns that a restore is refused but not which guard refused it.

IsRestoreEnabled passes that refusal to ReportAttemptsFailed, which receives only the client. It has to guess the cause from the kind of client. For a local client the guess is sound, because the marker is the only thing that can block it. For a remote client it always reports failed attempts, although the marker blocks remote clients as well.

Take a remote client tagged Monitor with zero attempts, while the marker file exists. At present dirty is false, so IsRestorePossible returns false before the attempt count is even read. The user then sees "Cannot restore the last showfile to this client as all previous attempts failed." With MaxAttempts at 3, the log says that the last 3 attempts failed or Audio Server failed to restore. Neither statement has any basis for a client that has not been tried.

The decision itself is right and only the explanation is wrong, so I want the decision to return its cause. GetRestoreBlock replaces IsRestorePossible and returns a RestoreBlock value, where None means that the restore is allowed. IsRestoreEnabled derives possible from that value and hands the same value to the reporting method. The message therefore cannot disagree with the decision it explains.

A smaller solution would be to call IsRestoring again inside ReportAttemptsFailed and choose the text there. I reject it because the file could be removed between the decision and the report, and the wrong message would come back. It would also repeat the rules in a second place, where they could drift apart from the first.

Both guards can refuse the same remote client at once, so the order of the checks matters. I test the attempt count first. A client with no attempts left stays refused after the marker has gone, so that is the more lasting cause and the more useful one to report. It also means that such a client keeps the warning it gets today.

For example, a remote client with three attempts and the marker present is refused under the present lines and told that all previous attempts failed. Under the new lines GetRestoreBlock returns AttemptsUsedUp and both texts are the same as before. The Monitor client with zero attempts gets LocalRestoreUnfinished instead, and the user reads "Cannot restore the last showfile to this client as the restore of the local client has not finished."

The set of allowed restores has to stay identical. A local client is allowed exactly when the marker is absent, as now. A remote client is allowed when its count is below MaxAttempts and the marker is absent. Testing for a count at or above MaxAttempts first, and for the marker second, is the same condition with the refusals separated.

One small difference is that the attempt count of a remote client is now read even while the marker exists, whereas the && in the present code skips that read. GetAttempts is probably a plain lookup by name, since GetAttemptDescription uses it only to build a text. That is worth a quick check, but I expect no effect from the extra read.

The wording needs some care. The marker exists while a local restore is running, but it can also remain after one that was interrupted, because only a completion or an explicit clearing is meant to remove it. The code cannot tell these two situations apart, so "has not finished" is the honest phrase. "Is in progress" would be wrong for a marker that was left behind.

Someone reading the log can often tell them apart from the age of the file, so the log entry for this case includes the marker's last write time. I keep that time out of the status bar, where it would only lengthen the message. PublishGroup probably writes the file when the restore starts, which makes the last write time a fair indication of when that was.

Reading the time touches the disk once more, after the decision has been made. If the marker has been removed by then, File.GetLastWriteTime does not throw but returns a date in 1601, which would look absurd in the log. DescribeMarker therefore checks IsRestoring first and says that the marker has been removed since. Any exception while reading the time is turned into text, so that a log detail cannot make IsRestoreEnabled fail.

The effect on callers is limited to the new warning and its log entry. IsRestoreEnabled keeps its signature and its result, and the methods I rename are private. Other parts of the program mostly read properties of ClientRestoreParameters, such as ZipDataIsMissingDuringBoot, and nothing there needs to change. The comment in RestoreStarted names IsRestorePossible, so it has to follow the rename.

Tests should cover the combinations of client kind, marker and count. A remote client with zero or two attempts and the marker present must be refused with the new warning. With three attempts it must get the old warning, whether the marker exists or not. A local client with the marker must still be told that the previous attempt failed. Without the marker, a remote client with two attempts must be allowed whenever RestoreNeeded is true, and no refusal may be reported.

@@ -13,12 +13,26 @@
     /// <summary>
     /// Decides whether a client may restore its previous show data and tracks restores in progress.
     /// Local control clients are guarded by a marker file on disk; other clients by a per-name
-    /// attempt count held in memory.
+    /// attempt count held in memory. The marker file also blocks the other clients while it exists.
+    /// A refused restore is reported with the guard that refused it.
     /// </summary>
     internal class ClientRestore
     {
         static readonly SeverityTraceSource Trace = new SeverityTraceSource("ClientRestore", SourceLevels.Information);
 
+        // Reasons for refusing a restore to a client
+        private enum RestoreBlock
+        {
+            // Nothing refuses the restore
+            None = 0,
+            // Local client: the marker file of its single attempt still exists
+            LocalAttemptFailed = 1,
+            // Remote client with attempts left: the marker file of a local restore still exists
+            LocalRestoreUnfinished = 2,
+            // Remote client: the maximum number of attempts has started without a completion
+            AttemptsUsedUp = 3
+        }
+
         private readonly StreamManagerGroupAttribute restoringMarker = new StreamManagerGroupAttribute();
 
         // string path of the 'marker' file which tells us the last restore operation is still ongoing
@@ -30,16 +44,17 @@
         {
             // Fail if indicated restoration not available or restore routines fail
             // Get whether restore is possible - never while a restore is ongoing; never after the maximum number of attempts
-            var possible = IsRestorePossible(client);
+            var block = GetRestoreBlock(client);
+            var possible = block == RestoreBlock.None;
 
             // Menu item should be enabled if we have dirty data to restore and we can restore.
             var enable = view.RestoreNeeded && possible;
 
-            // When a restore is not possible the attempts message is shown and the no-data message
-            // is skipped, so the user sees only one warning.
+            // When a restore is not possible the reason for the refusal is shown and the no-data
+            // message is skipped, so the user sees only one warning.
             if (!possible)
             {
-                ReportAttemptsFailed(client);
+                ReportRestoreBlocked(client, block);
                 return enable;
             }
 
@@ -74,21 +89,34 @@
             StatusBar.SendMessage(new WarningMsgEventArgs(cannotNot + " restore the previous showfile as " + reason, MsgAssignerArgs.StatusMessageDuration.Long));
         }
 
-        private void ReportAttemptsFailed(ProxyClientDetails client)
+        /// <summary>
+        /// Warns the user and the log about a refused restore, using the reason that
+        /// GetRestoreBlock gave for refusing it.
+        /// </summary>
+        private void ReportRestoreBlocked(ProxyClientDetails client, RestoreBlock block)
         {
             string message;
             string userMessage;
 
-            // Local clients only get a single attempt
-            if (IsLocalClient(client))
-            {
-                message = $"Not restoring data to client '{client.TagName}' as the last attempt failed";
-                userMessage = "Cannot restore the last showfile as the previous attempt failed";
-            }
-            else
-            {
-                message = $"Not restoring data to client '{client.TagName}' as the last {ClientRestoreAttempts.MaxAttempts} attempts failed or Audio Server failed to restore.";
-                userMessage = "Cannot restore the last showfile to this client as all previous attempts failed.";
+            switch (block)
+            {
+                case RestoreBlock.LocalAttemptFailed:
+                    // Local clients only get a single attempt
+                    message = $"Not restoring data to client '{client.TagName}' as the last attempt failed";
+                    userMessage = "Cannot restore the last showfile as the previous attempt failed";
+                    break;
+                case RestoreBlock.LocalRestoreUnfinished:
+                    // The remote client itself has not failed; it is held up by the local client
+                    message = $"Not restoring data to client '{client.TagName}' as the restore of the local client has not finished ({DescribeMarker()}).";
+                    userMessage = "Cannot restore the last showfile to this client as the restore of the local client has not finished.";
+                    break;
+                case RestoreBlock.AttemptsUsedUp:
+                    message = $"Not restoring data to client '{client.TagName}' as the last {ClientRestoreAttempts.MaxAttempts} attempts failed or Audio Server failed to restore.";
+                    userMessage = "Cannot restore the last showfile to this client as all previous attempts failed.";
+                    break;
+                default:
+                    // The restore is allowed, so there is nothing to report
+                    return;
             }
 
             Trace.TraceEvent(TraceEventType.Warning, 0, message);
@@ -106,7 +134,7 @@
             if (IsLocalClient(client))
             {
                 // For a local client the marker file marks a restore as ongoing; while it exists,
-                // IsRestorePossible returns false for every client.
+                // GetRestoreBlock refuses a restore to every client.
                 restoringMarker.PublishGroup(restoringFilePath);
             }
             else
@@ -168,22 +196,49 @@
             return client.IpAddress.Equals(Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.Clients.ResolvePartition) && client.Type == ComponentType.RemControl;
         }
 
-        private bool IsRestorePossible(ProxyClientDetails client)
-        {
-            // The name is inverted: this is true when no marker file exists, that is, no restore
-            // is ongoing.
-            var dirty = !IsRestoring();
-
-            // never restore while a restore is ongoing, nor for remote clients after the maximum number of attempts
+        // Get what refuses a restore to the client, or None if it can go ahead:
+        // never restore while a restore is ongoing, nor for remote clients after the maximum number of attempts
+        private RestoreBlock GetRestoreBlock(ProxyClientDetails client)
+        {
+            // True while a local restore is ongoing, and also after one that never completed.
+            var restoring = IsRestoring();
+
             if (IsLocalClient(client))
             {
                 // Local clients have no attempt limit here; the marker alone blocks them.
-                return dirty;
+                return restoring ? RestoreBlock.LocalAttemptFailed : RestoreBlock.None;
             }
 
             // With MaxAttempts of 3, a remote client is refused once three attempts have started
-            // without a completion in between.
-            return dirty && attempts.GetAttempts(client.TagName) < ClientRestoreAttempts.MaxAttempts;
+            // without a completion in between. This is checked before the marker, as the client
+            // stays refused even when the marker is gone.
+            if (attempts.GetAttempts(client.TagName) >= ClientRestoreAttempts.MaxAttempts)
+            {
+                return RestoreBlock.AttemptsUsedUp;
+            }
+
+            return restoring ? RestoreBlock.LocalRestoreUnfinished : RestoreBlock.None;
+        }
+
+        // Describes the marker file for the log. Its time helps to tell a restore that is still
+        // running from a marker left behind by an interrupted one.
+        private string DescribeMarker()
+        {
+            try
+            {
+                // The marker may have gone since the restore was refused; it has no time then.
+                if (!IsRestoring())
+                {
+                    return "marker file removed since";
+                }
+
+                return $"marker file written {File.GetLastWriteTime(restoringFilePath)}";
+            }
+            catch (Exception e)
+            {
+                // Only a detail of a log message, so a failure here must not stop the caller.
+                return $"time of marker file not available: {e.Message}";
+            }
         }
 
         private bool IsRestoring()
